An animation's place in the appearance, disappearance or emphasis list is decided only by predicates on its type name. A type whose name happens to match the wrong predicate ends up in the wrong list, and the only cures are renaming the class or replacing a predicate for every registration.

Let callers state an animation's category when they register it under a key. That animation should then appear in that category's list and no other, and stay there when a filter is later replaced. A category with no list should be refused with an ArgumentException, registering nothing. Registrations without a category must behave as today.

The sorting rests entirely on predicates. Registering puts the entry into InnerAnimations and then hands it to FilterAnimation once per sub-list, and FilterAnimation asks a single question: does filter(animation.Value) return true. The predicate receives only the Type, so neither the key nor the caller's intention has any influence on where the entry ends up.

That is fine while names follow the convention and awkward once they do not. Say AppearanceFilter accepts type names containing "In", and somebody registers a type called InvertAnimation under the key "Invert", meaning it as emphasis. The present lines put "Invert" in InnerAppearanceAnimations, because the name matches. The consequence goes beyond a listing: according to the header, CreateNewAnimation without a category derives one from whichever list holds the key, so the new instance is also tagged as an appearance animation.

The caller has two ways out today. They can pass a category on every creation, which corrects the instance but leaves the lists wrong, or they can replace a predicate. A replaced predicate applies to the whole list, so one exception has to be written into a rule that covers every type. The person registering the type is the one who knows the answer, so registration is where it belongs. I add a RegisterAnimation overload with an AnimationCategory? parameter, and the existing two-argument method forwards null to it. That nullable follows the convention the creation side describes in the header: use the one given, or else derive one.

The tempting short version is to add the entry straight to the chosen list and skip the filters at registration. That breaks as soon as a filter is replaced, because the setter clears its sub-list and refills it from every registered entry. An emphasis entry placed by hand would vanish when EmphiseFilter changes, and could turn up in the appearance list when AppearanceFilter changes. The choice has to be remembered and consulted on each refill as well, so the right place for the decision is FilterAnimation, which both registration and the refill probably go through; its parameters fit both uses.

What I remember is the target list itself, keyed by animation key, in _assignedLists. Storing the category would also work, but then FilterAnimation would need to know which category its collection stands for, and every setter and every call would have to pass one more argument. With the list stored, a reference comparison against the collection argument settles it and the call signatures stay as they are. FilterAnimation does have to stop being static, since it now reads instance state; it is private, so nobody outside the class is affected.

With the new lines, registering "Invert" with AnimationCategory.Emphasis records InnerEmphiseAnimations for that key. When FilterAnimation runs for the appearance list, the lookup succeeds, the references differ, and the entry is skipped without the predicate being called. For the emphasis list the references match and it is added. The category derived at creation then comes out as emphasis with no further work, because it follows from the list. Registering the same type with null leaves no record, so filter(animation.Value) decides and "Invert" lands in the appearance list exactly as it does now.

A value that is none of In, Out or Emphasis needs a definite answer. Accepting it would leave an entry in the master list and in no sub-list, which helps nobody, so GetCategoryList throws ArgumentException in its default branch. I resolve the list before either _assignedLists or InnerAnimations is touched, so a refused registration leaves no trace and the key is still free for a second attempt. This check comes after the key and type checks, which keeps the order the doc comment describes and extends it by one step.

An assigned category means exactly one list. A predicate pair can place a type in two lists when its name matches both, and that remains possible for entries without a category. An explicit choice is meant to remove the ambiguity, so I see no reason to let the filters add further lists on top of it.

Existing callers are unaffected. The example program and the storage extension both build a factory and call RegisterDefaultAnimations, which probably reaches the two-argument method for each type and so passes null. Keys do not change either, which matters because the storage side looks up animations by a saved key. Some comments do need mending: the header, the remark on the appearance setter about reclassifying existing registrations, and the remark above InnerAnimations.Add all describe filters as the only rule.

A test should register a type whose name matches the appearance predicate with the Emphasis category and check that its key is in EmphiseAnimations only. It should then replace AppearanceFilter with one that accepts everything and EmphiseFilter with one that rejects everything, and find the key where it was. Two more cases are worth pinning down: the same type registered without a category still follows the filters through a replacement, and an undefined category value throws while Animations keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Registers concrete IAnimation types under string keys and sorts them into appearance,
  * disappearance and emphasis lists using predicates on the type name. Registering validates the
- * key and type, appends to the master list, then tests the new entry against each predicate.
+ * key and type, appends to the master list, then puts the new entry in the list of the category
+ * it was registered with or, when none was given, tests it against each predicate.
  * Replacing a predicate rebuilds its list from the master list. CreateNewAnimation finds a type by
  * key, constructs it with the owner element and tags it with a category: the one given, or else
  * one derived from which list holds the key.
@@ -37,6 +38,13 @@
         protected readonly List<KeyValuePair<string, Type>> InnerDisappearanceAnimations;
         protected readonly List<KeyValuePair<string, Type>> InnerEmphiseAnimations;
 
+        /// <summary>
+        /// Maps the key of each animation registered with a category to the one sub-list it
+        /// belongs to. Keys missing here are sorted by the filters.
+        /// </summary>
+        private readonly Dictionary<string, ICollection<KeyValuePair<string, Type>>> _assignedLists =
+            new Dictionary<string, ICollection<KeyValuePair<string, Type>>>();
+
         #endregion
 
         #region Properties
@@ -58,7 +66,7 @@
             get => _appearanceFilter;
             // A null filter throws before anything changes. Otherwise the matching sub-list is
             // cleared and refilled from every registered entry, so existing registrations are
-            // reclassified under the new rule.
+            // reclassified under the new rule. Those registered with a category keep their list.
             set
             {
                 if (value == null)
@@ -146,11 +154,21 @@
         }
 
         /// <summary>
-        /// The checks run in order: empty key, duplicate key, then type. A null type fails
+        /// Registers the type without a category, so the filters choose its sub-lists.
+        /// </summary>
+        public virtual void RegisterAnimation(string key, Type type)
+        {
+            RegisterAnimation(key, type, null);
+        }
+
+        /// <summary>
+        /// A given category puts the animation in that category's sub-list only, whatever the
+        /// filters say. With null the filters decide.
+        /// The checks run in order: empty key, duplicate key, type, then category. A null type fails
         /// IsAppropriateAnimation, because IsAssignableFrom(null) is false, and throws "Animation
         /// expected."
         /// </summary>
-        public virtual void RegisterAnimation(string key, Type type)
+        public virtual void RegisterAnimation(string key, Type type, AnimationCategory? category)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -169,8 +187,15 @@
 
             KeyValuePair<string, Type> value = new KeyValuePair<string, Type>(key, type);
 
-            // The entry goes into the master list first, then into each sub-list whose filter
-            // accepts its type.
+            // The category is resolved before anything is stored, so an unsupported one leaves the
+            // factory unchanged.
+            if (category != null)
+            {
+                _assignedLists[key] = GetCategoryList(category.Value);
+            }
+
+            // The entry goes into the master list first, then into its assigned sub-list or, without
+            // a category, into each sub-list whose filter accepts its type.
             InnerAnimations.Add(value);
 
             FilterAnimation(InnerAppearanceAnimations, AppearanceFilter, value);
@@ -297,13 +322,37 @@
         #region Add Value
 
         /// <summary>
-        /// Entries rejected by the filter are skipped without error. A key already in the target
+        /// Returns the sub-list that holds a category. A category without one throws
+        /// ArgumentException.
+        /// </summary>
+        private ICollection<KeyValuePair<string, Type>> GetCategoryList(AnimationCategory category)
+        {
+            switch (category)
+            {
+                case AnimationCategory.In:
+                    return InnerAppearanceAnimations;
+                case AnimationCategory.Out:
+                    return InnerDisappearanceAnimations;
+                case AnimationCategory.Emphasis:
+                    return InnerEmphiseAnimations;
+                default:
+                    throw new ArgumentException("category");
+            }
+        }
+
+        /// <summary>
+        /// An entry with an assigned list is accepted by that list only, without asking the filter.
+        /// Entries that are not accepted are skipped without error. A key already in the target
         /// list throws ArgumentException.
         /// </summary>
-        private static void FilterAnimation(ICollection<KeyValuePair<string, Type>> collection, Predicate<Type> filter,
+        private void FilterAnimation(ICollection<KeyValuePair<string, Type>> collection, Predicate<Type> filter,
             KeyValuePair<string, Type> animation)
         {
-            if (!filter(animation.Value))
+            bool accepted = _assignedLists.TryGetValue(animation.Key, out var assignedList)
+                ? ReferenceEquals(assignedList, collection)
+                : filter(animation.Value);
+
+            if (!accepted)
             {
                 return;
             }
